The item selection screen does not show the player's whole selection. The description panel only covers the item tapped last, and it goes blank on any deselect, even while other items are still chosen. Nothing shows what the choices cost together.

The panel should name the selected items, newest first, with the gold each one needs (0 when an owned one covers it), and give a total for several. Long selections should fold older items into one line. It should stay correct after deselects and user data changes. An item without a slot must not light the first slot, and shows no price.

The screen allows several consumables to be chosen at once, but the description panel treats selection as a single event. setDescPanel takes one type, writes its name and icon, and knows nothing about the rest of selectedCS. After two or three taps the panel speaks only for the last one, and the player has to add up the gold from the slots without help.

Deselecting is worse. toggleCS removes the type and then calls resetDescPanel unconditionally, which shows the non-selection group. The existing comment says so plainly: the panel is cleared even if other items remain selected. At that moment the list behind the start button still has entries while the panel says nothing is chosen.

The cause is that the view is maintained by small side effects spread over toggleCS: one background on, another off, panel set here, panel reset there. Each branch has to remember which parts of the screen it affects. I prefer to let toggleCS change only selectedCS and then redraw highlights and panel from that list, so that they cannot disagree with it.

A narrower fix would be to call setDescPanel with the last remaining item on deselect. That cures the blank panel but still leaves the total cost unknown, and it keeps the scattered updates. Since the panel needs the whole list to show a total anyway, redrawing from the list is both simpler and more complete.

The list already carries the order I need. Items are appended when chosen, so the last entry is the newest, and removing one keeps the order of the others. The icon therefore follows the newest item still selected, and the text starts with that same item so that icon and first line match. I record this in the comment on selectedCS, because the panel now relies on it.

Take item A at 500 gold with none owned, and item B at 1000 gold with two owned, tapped in that order. Under the present lines the panel shows only B's name. Under the new ones it shows three lines: B with 0, A with 500, and "= 500". If B is then tapped again, the present lines switch to the non-selection group although A is still chosen; the new ones show A's icon and "500" after its name, with no total line because one item needs none.

An owned item counts as 0 because the slot already shows a free badge when the owned count is above zero. I take that to mean the stage start uses up an owned item before charging gold; this should be checked against the code that handles the start button. Each type can be in the list only once, so an owned count of one is enough to cover it and no multiplication is needed.

The amounts depend on user data, so the panel has to be redrawn when that data changes. setElements_static reapplies the highlights inside its slot loop today, and the panel is left alone. I replace that line with one call after the loop that redraws highlights and panel together. If the player obtains an A while it is selected, its line drops from 500 to 0 on the next refresh.

The size of the text needs a limit. The panel has so far held one name, and a selection can grow with the number of slots. I add an inspector value, desc_panel_max_items, with a default of 3. With five unowned items at 100 gold each, the panel names the newest three, then writes "(+2) 200" for the older two, then "= 500". A value below one is treated as one, so the newest item is always named. Whether the label in a given layout has room for five lines still has to be checked on screen.

I keep the added text to numbers and signs. The item names come from Strings.CSName as before, and a new word such as "total" would need an entry in the localization data, which this change should not depend on. An equals sign in front of the sum reads the same in any language.

getCSIndex has a separate flaw that affects the same picture. It returns 0 for a type missing from cs_types, so tapping such an item lights the first slot. With highlights computed per slot from selectedCS, that cannot happen any more. I make the method return -1 and use it only to tell whether an item has a slot here.

An item without a slot still enters the list and still reaches the start button, since refusing it would change what the stage receives. The panel names it but gives no price, and it adds nothing to the total. Printing 0 on its own line would claim that it is free, and the screen has no price on display to back any other figure.

The exclusive rule for All_in_one stays. Choosing it clears the list first, and choosing anything else removes it; List.Remove does nothing when the entry is absent, so no extra check is needed. Start used to reset the panel, and now redraws it, which gives the same result for an empty list but does not wipe a choice that arrives before Start runs. The panel builder in the host assigns the labels and groups by their present names, so those fields are unchanged and the new one needs no assignment.

A test should pin down the A and B sequence, including the panel after B is deselected and after A's owned count rises from 0 to 1. It should cover five items for the folded line, All_in_one replacing two other choices and being replaced in turn, and an item outside cs_types leaving every background unselected while still appearing in the start button's parameter. Deselecting the final item should bring back the non-selection group.

@@ -3,10 +3,12 @@
  * count, toggles selections, and puts the selected list into the start button's parameter. It also
  * shows energy hearts with a regeneration countdown, the current stage mission and the level bonus
  * multipliers. Data refreshes on view add or open and on user data changes, while item selection
- * events go through toggleCS.
+ * events go through toggleCS. The slot highlights and the description panel are always redrawn from
+ * the selected list; the panel names the selected items with the gold each one needs and their sum.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ConsumablesSelectViewController : MonoBehaviour {
 	
@@ -15,6 +17,11 @@
 	public UILabel uil_desc_panel_selected_desc;
 	public GameObject go_desc_panel_selection_grp;
 	public GameObject go_desc_panel_non_selection_grp;
+	/// <summary>
+	/// How many selected items the description panel names one by one. Older selections beyond this
+	/// are folded into a single line. Values below one count as one.
+	/// </summary>
+	public int desc_panel_max_items = 3;
 	
 	/// <summary>
 	/// cs_types and the uis_cs/uil_cs arrays are parallel by index; each array must be at least as
@@ -47,7 +54,8 @@
 	
 	/// <summary>
 	/// The start button's parameter holds this same list object, so later toggles also change what
-	/// the button carries.
+	/// the button carries. Items are kept in the order they were chosen, so the last entry is the
+	/// newest; the description panel relies on that.
 	/// </summary>
 	private List<Values.CS_TYPE> selectedCS = new List<Values.CS_TYPE>();
 	
@@ -95,23 +103,24 @@
 		UserController.OnDataChange -= ev_dataUpdated;
 	}
 	
-	void resetDescPanel()
-	{
-		go_desc_panel_non_selection_grp.SetActive(true);
-		go_desc_panel_selection_grp.SetActive(false);
-	}
-	
-	void resetSelections()
-	{
+	/// <summary>
+	/// Redraws everything that depends on selectedCS. Call it after the list or the user data
+	/// changes.
+	/// </summary>
+	void refreshSelection()
+	{
+		refreshSelectionBGs();
+		refreshDescPanel();
+	}
+	
+	void refreshSelectionBGs()
+	{
+		// Only slots whose own type is selected light up, so a selected type without a slot
+		// leaves every background alone.
 		for(int i=0; i<cs_types.Length; i++){
-			uis_cs_bgs[i].spriteName = Strings.SpriteNames.itemSelectionBG(false);
-		}
-		selectedCS.Clear();
-	}
-	
-	void toggleCSBG(int index,bool selected)
-	{
-		uis_cs_bgs[index].spriteName = Strings.SpriteNames.itemSelectionBG(selected);
+			bool selected = selectedCS.Contains(cs_types[i]);
+			uis_cs_bgs[i].spriteName = Strings.SpriteNames.itemSelectionBG(selected);
+		}
 	}
 	
 	void setElements_static()
@@ -128,9 +137,10 @@
 			}else{
 				uis_cs_frees[i].gameObject.SetActive(false);
 			}
-			// Reapplies selection highlights so a data refresh keeps the current choices visible.
-			toggleCSBG(i,selectedCS.Contains(cs_types[i]));
-		}
+		}
+		// Keeps the current choices visible after a data refresh and updates the gold they need,
+		// which depends on the owned counts.
+		refreshSelection();
 		
 		// Bonuses are scaled to percentages for the localized format, e.g. EndScore 0.25 gives 25.
 		playerMultiple.text = string.Format( Localization.instance.Get("character_multiple"), UserController.getInstance().LvlBonus.EndScore * 100f, UserController.getInstance().LvlBonus.EndGold  *100f) ;
@@ -164,40 +174,102 @@
 		
 	}
 	
-	void setDescPanel(Values.CS_TYPE type)
-	{
-		go_desc_panel_non_selection_grp.SetActive(false);
-		go_desc_panel_selection_grp.SetActive(true);
-		
-		uil_desc_panel_selected_desc.text = Strings.CSName(type);
-		uis_desc_panel_selected_icon.spriteName = Strings.SpriteNames.Consumable(type);
+	void refreshDescPanel()
+	{
+		bool hasSelection = selectedCS.Count > 0;
+		go_desc_panel_non_selection_grp.SetActive(!hasSelection);
+		go_desc_panel_selection_grp.SetActive(hasSelection);
+		if(!hasSelection)return;
+		
+		// The icon belongs to the newest item still selected, which is also the first text line.
+		Values.CS_TYPE newest = selectedCS[selectedCS.Count-1];
+		uis_desc_panel_selected_icon.spriteName = Strings.SpriteNames.Consumable(newest);
+		uil_desc_panel_selected_desc.text = getDescText();
+	}
+	
+	/// <summary>
+	/// Builds the panel text, newest item first. Five unowned items at 100 gold with a limit of
+	/// three give three named lines, then "(+2) 200", then "= 500".
+	/// </summary>
+	string getDescText()
+	{
+		StringBuilder text = new StringBuilder();
+		int maxItems = Mathf.Max(1,desc_panel_max_items);
+		int foldedCount = 0;
+		long foldedGold = 0;
+		long totalGold = 0;
+		
+		for(int i=selectedCS.Count-1;i>=0;i--)
+		{
+			Values.CS_TYPE type = selectedCS[i];
+			// A type without a slot has no price on this screen: it is named without a number
+			// and adds nothing to the sums.
+			bool hasSlot = getCSIndex(type) >= 0;
+			long gold = hasSlot ? getGoldDue(type) : 0;
+			totalGold += gold;
+			
+			if(selectedCS.Count-i <= maxItems)
+			{
+				string line = Strings.CSName(type);
+				if(hasSlot){
+					line += " " + gold;
+				}
+				appendDescLine(text,line);
+			}else
+			{
+				foldedCount++;
+				foldedGold += gold;
+			}
+		}
+		
+		if(foldedCount > 0){
+			appendDescLine(text,"(+" + foldedCount + ") " + foldedGold);
+		}
+		// A single item already shows its own gold, so the sum only appears for several.
+		if(selectedCS.Count > 1){
+			appendDescLine(text,"= " + totalGold);
+		}
+		return text.ToString();
+	}
+	
+	void appendDescLine(StringBuilder text,string line)
+	{
+		if(text.Length > 0){
+			text.Append('\n');
+		}
+		text.Append(line);
+	}
+	
+	/// <summary>
+	/// Gold needed to take the item along: 0 when an owned one covers it, otherwise its price. A
+	/// type is selected at most once, so one owned item is enough.
+	/// </summary>
+	long getGoldDue(Values.CS_TYPE type)
+	{
+		if(UserController.getInstance().getConsumable(type) > 0){
+			return 0;
+		}
+		return PriceController.CS(type).gold;
 	}
 	
 	void toggleCS(Values.CS_TYPE type)
 	{
-		// getCSIndex returns 0 for a type not in cs_types, so an unknown type would toggle the
-		// first slot's background.
-		int index = getCSIndex(type);
+		// Only the list changes here; highlights and description panel are redrawn from it below.
 		if(selectedCS.Contains(type)){
 			selectedCS.Remove(type);
-			// Deselecting clears the description panel even if other items remain selected.
-			resetDescPanel();
-			toggleCSBG(index,false);
 		}else{
 			// All_in_one is exclusive: choosing it clears every other selection, and choosing any
 			// other item drops All_in_one.
 			if(type == Values.CS_TYPE.All_in_one)
 			{
-				resetSelections();
-			}else if(selectedCS.Contains(Values.CS_TYPE.All_in_one))
+				selectedCS.Clear();
+			}else
 			{
 				selectedCS.Remove(Values.CS_TYPE.All_in_one);
-				toggleCSBG(getCSIndex(Values.CS_TYPE.All_in_one),false);
 			}
 			selectedCS.Add(type);
-			setDescPanel(type);
-			toggleCSBG(index,true);
-		}
+		}
+		refreshSelection();
 		updateStageStartParams();
 	}
 	
@@ -207,7 +279,8 @@
 			if(cs_types[i] == type)
 				return i;
 		}
-		return 0;
+		// No slot on this screen shows the type.
+		return -1;
 	}
 	
 	void updateStageStartParams(){
@@ -215,7 +288,7 @@
 	}
 	
 	void Start(){
-		resetDescPanel();
+		refreshDescPanel();
 		
 		
 	}
